The bumper car has no weight. Full throttle gives top speed in a single physics step, letting go stops it dead, and a shove from another car vanishes on the next step because its horizontal velocity is overwritten. For a bumper car that defeats the point.

While driven, it should gather and lose speed over a short time, and hits should carry it until they wear off, within a sensible limit. Top speed, steering rate and the lack of a reverse gear stay. The engine sound should follow the car's real forward speed on every peer, also after the driver leaves, using the existing network message.

The cause sits at the end of SimulateMovement. It takes the driver's throttle, clamps negative values to zero, builds a velocity from transform.forward, and assigns that to the rigidbody, keeping only the vertical part of what was there before. Whatever physics did to the car horizontally since the last step is therefore thrown away every time the method runs.

That one assignment explains all three symptoms. From rest with throttle 1 and a 0.02 s step, the car goes straight to 10 units/s. With throttle 0 it goes straight back to 0. If another car has pushed it sideways at 6 units/s, that 6 survives only until the next simulated step, because the assigned vector has no sideways part at all.

I want the velocity that physics leaves behind to be the starting point instead of something to discard. Each step reads rigidbody.velocity, sets the vertical part aside, and eases the horizontal part towards what the driver asks for. A collision then needs no special handling: its result is already in the velocity I read, and it fades at a known rate.

The alternative that the present code suggests is to ramp the throttle and keep assigning the velocity. That would soften starts and stops but still erase every hit. I could add a collision callback that records a separate knock and blends it in, but then there are two sources of motion to reconcile, and a car pressed against a wall would keep feeding itself new knocks. A callback could also collide with one that the base class probably has or may gain. Easing from the actual velocity needs no extra state.

A single easing rate for the whole horizontal vector would make the car slide through turns, which changes the steering feel that nobody wants changed. So I split the velocity into the part along the car's heading and the part across it. The forward part moves towards the target speed at 12 units/s per second when it is too low and 16 when it is too high. The sideways part moves towards zero at 20.

The sideways figure is not arbitrary. At full lock the car turns 2° per 0.02 s step, so at 10 units/s about 0.35 units/s of the old velocity ends up across the new heading. A grip of 20 removes 0.4 in that step, which is enough to keep ordinary cornering tight. A real shove is larger than that and takes visible time to wear off.

Working the same inputs through the new lines: from rest at full throttle, the first step sets 0.24 units/s rather than 10, and the car reaches top speed in about 0.84 s if nothing else slows it. Letting go at 10 gives 9.68 after one step and a stop after about 0.64 s. The 6 units/s sideways shove becomes 5.6, then 5.2, and is gone after about 0.3 s.

Because hits now last, a very hard one could send the car off much faster than it could ever drive. I cap the horizontal velocity taken over from physics at one and a half times top speed, which is 15 units/s with a 0.02 s step. The vertical part is left out of the cap, so falling behaves as it does now. Driving alone never comes near the limit.

Reverse stays unavailable to the driver: the negative half of the throttle is still clamped to zero, so the target speed never points backwards. The car can roll backwards after a frontal hit, and then the forward part climbs back from a negative value at the normal acceleration. That is wanted, and the comment about reversing has to say that it concerns the driver only.

Slopes and odd poses need some care. Today, flattening transform.forward shortens it on an incline, so horizontal speed drops a little there. I keep that by scaling the target with the flattened vector's length and using its normalized form for the split. If the car stands on its nose, the normalized vector is zero. All horizontal motion then counts as sideways and bleeds off, and no division by a tiny length is involved.

The stored value has to change meaning. carUpdate.currentSpeedInput holds the clamped throttle today, and the sound is that value times 500. With gradual acceleration, a full-throttle sound on a car that has barely moved would be wrong, so I store forward speed as a share of top speed, clamped between 0 and 1. The field name, the message and the multiplication by 500 stay, so both the range and the wire format remain those of an ordinary forward throttle. In the example above, the first step corresponds to a sound speed of 12, rising to 500 at top speed. A car stuck against a wall with the throttle held will now sound slow, which matches what it is doing.

There is a related gap when the driver gets out. SimulateMovement is the only place that writes the stored value on the server, and it runs only with a driver, so someone leaving at throttle 0.8 leaves 0.8 behind for as long as the engine counts as on. I store the speed on every server step, driver or not. The movement of an empty car is still left entirely to physics, and the reported speed simply falls with it.

One consequence to check in play is that friction and drag on the rigidbody now count during driving, since the speed is no longer restored in full each step. As long as they take less than 0.24 units/s per 0.02 s step, the car is still brought back to top speed every step, though it needs longer to get there. Those settings probably live on the prefab and are likely modest, but they decide the final feel. How bouncy a hit is also depends on the colliders' materials, not on this code.

A play-mode test should pin down a few things with a fixed step of 0.02 s and no friction: speed after one step from rest is 0.24, it settles at exactly 10 and does not overshoot, and releasing the throttle takes it to 0 without going negative. A sideways velocity of 6 should read 5.6 after one simulated step, and a velocity of 40 should be cut to no more than 15. With no driver, the stored share should drop to 0 once the car stands still. The rest of the program only requires this component to be present, so nothing outside has to change.

@@ -1,9 +1,11 @@
 /*
- * Moves the bumper car on the server and shares its throttle with the other peers. The server
- * simulates only while there is a driver, storing the clamped throttle in carUpdate. Every peer
+ * Moves the bumper car on the server and shares its forward speed with the other peers. The server
+ * simulates only while there is a driver, easing the velocity that physics left behind towards the
+ * one the driver asks for, so momentum and hits carry over between steps. With or without a driver
+ * it stores the forward speed, as a share of top speed, in carUpdate. Every peer
  * then runs UpdateCarUpdate, which at most every 0.1 s, and only while the engine is on, sets the
  * engine sound from carUpdate; on the server it also sends carUpdate to the other peers. Clients
- * overwrite carUpdate from that RPC, so their sound follows the server's last throttle.
+ * overwrite carUpdate from that RPC, so their sound follows the server's last forward speed.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -12,6 +14,9 @@
 
 public struct BumperCarUpdate : IHawkMessage
 {
+    /// <summary>
+    /// Forward speed as a share of top speed, from 0 to 1.
+    /// </summary>
     public float currentSpeedInput;
 
     public void Deserialize(HawkNetReader reader)
@@ -31,6 +36,22 @@
     private const float Speed = 500f;
     private const float SteerSpeed = 100f;
     private const float UpdateInterval = 0.1f;
+    /// <summary>
+    /// Forward speed gained per second while below the speed the driver asks for.
+    /// </summary>
+    private const float DriveAcceleration = 12f;
+    /// <summary>
+    /// Forward speed lost per second while above the speed the driver asks for.
+    /// </summary>
+    private const float BrakeDeceleration = 16f;
+    /// <summary>
+    /// Sideways speed lost per second. High enough that steering at top speed does not drift.
+    /// </summary>
+    private const float SideGrip = 20f;
+    /// <summary>
+    /// Limit for the speed a hit can give the car, as a multiple of top speed.
+    /// </summary>
+    private const float MaxKnockFactor = 1.5f;
 
     private byte RPC_CLIENT_CAR_UPDATE;
 
@@ -39,7 +60,7 @@
     private PlayerBumperCarSound bumperSound;
     private float updateTime;
     /// <summary>
-    /// Last throttle, written by the simulation on the server and by the RPC on clients.
+    /// Last forward speed, written on every step on the server and by the RPC on clients.
     /// </summary>
     private BumperCarUpdate carUpdate;
 
@@ -74,9 +95,24 @@
             {
                 SimulateMovement(carInput.GetLatestInput());
             }
+
+            // Also without a driver, so an abandoned car does not keep reporting its old speed.
+            StoreCurrentSpeed();
         }
 
         UpdateCarUpdate();
+    }
+
+    private void StoreCurrentSpeed()
+    {
+        if (!rigidbody)
+        {
+            return;
+        }
+
+        // Rolling backwards after a hit counts as standing still.
+        var forwardSpeed = Vector3.Dot(rigidbody.velocity, GetFlatForward().normalized);
+        carUpdate.currentSpeedInput = Mathf.Clamp01(forwardSpeed / (Speed * Time.fixedDeltaTime));
     }
 
     private void UpdateCarUpdate()
@@ -98,7 +134,7 @@
         {
             if (bumperSound)
             {
-                // Sound speed is throttle × 500, e.g. full throttle 1 gives 500.
+                // Sound speed is the share of top speed × 500, e.g. top speed gives 500.
                 bumperSound.SetCurrentSpeed(carUpdate.currentSpeedInput * Speed);
             }
 
@@ -116,26 +152,58 @@
             return;
         }
 
+        ApplySteering(input.steering);
+        // Negative acceleration is clamped to zero, so the driver cannot reverse. Only a hit can
+        // push the car backwards.
+        ApplyDrive(Mathf.Max(0f, input.acceleration));
+    }
+
+    private void ApplySteering(float steeringInput)
+    {
         // Steering turns by steering × 100 × fixedDeltaTime degrees, e.g. 2° per step at full lock
         // with a 0.02 s step.
-        var steering = Quaternion.AngleAxis(input.steering * SteerSpeed * Time.fixedDeltaTime, Vector3.up);
+        var steering = Quaternion.AngleAxis(steeringInput * SteerSpeed * Time.fixedDeltaTime, Vector3.up);
         rigidbody.MoveRotation(rigidbody.rotation * steering);
 
-        var currentSpeed = input.acceleration;
-        // Negative acceleration is clamped to zero, so the car cannot reverse.
-        if (currentSpeed < 0f)
-        {
-            currentSpeed = 0f;
-        }
-        carUpdate.currentSpeedInput = currentSpeed;
-
-        // Horizontal velocity is set directly, e.g. throttle 1 with a 0.02 s step gives 10 units/s
-        // forward, while the existing vertical velocity is kept so gravity still acts.
-        var velocity = transform.forward * currentSpeed * Speed * Time.fixedDeltaTime;
-        velocity.y = rigidbody.velocity.y;
+    }
+
+    private void ApplyDrive(float throttle)
+    {
+        // Top speed is 500 × fixedDeltaTime, e.g. 10 units/s with a 0.02 s step.
+        var topSpeed = Speed * Time.fixedDeltaTime;
+        var flatForward = GetFlatForward();
+        var heading = flatForward.normalized;
+        var targetSpeed = throttle * topSpeed * flatForward.magnitude;
+
+        // Start from what physics left, so hits persist. The vertical velocity is kept as it is so
+        // gravity still acts.
+        var velocity = rigidbody.velocity;
+        var verticalSpeed = velocity.y;
+        velocity.y = 0f;
+        velocity = Vector3.ClampMagnitude(velocity, topSpeed * MaxKnockFactor);
+
+        var forwardSpeed = Vector3.Dot(velocity, heading);
+        var sideVelocity = velocity - heading * forwardSpeed;
+
+        var rate = forwardSpeed > targetSpeed ? BrakeDeceleration : DriveAcceleration;
+        forwardSpeed = Mathf.MoveTowards(forwardSpeed, targetSpeed, rate * Time.fixedDeltaTime);
+        sideVelocity = Vector3.MoveTowards(sideVelocity, Vector3.zero, SideGrip * Time.fixedDeltaTime);
+
+        velocity = heading * forwardSpeed + sideVelocity;
+        velocity.y = verticalSpeed;
         rigidbody.velocity = velocity;
     }
 
+    /// <summary>
+    /// The car's forward direction without its vertical part; shorter than 1 when the car is tilted.
+    /// </summary>
+    private Vector3 GetFlatForward()
+    {
+        var forward = transform.forward;
+        forward.y = 0f;
+        return forward;
+    }
+
     private void ClientCarUpdate(HawkNetReader reader, HawkRPCInfo info)
     {
         carUpdate = carUpdate.Deserialize(reader.ReadBytesAndSize());
